The long touch indicator should let the game ask at any moment whether a long touch is charging, fully charged, cancelled, fading or absent, and how far it has charged, through `LongTouchIndicatorController.state` and `LongTouchIndicatorController.chargeProgress` (0 to 1). What it remembers today goes stale: a finished charge still counts as charging, and finished cancels and fades never return to invisible. A level load mid-charge hides the ring but lets the charge run on and blocks the next one. A level load should end the charge and report it as cancelled, and listeners should find the state current when events arrive.

The indicator has a public `State` enumeration, but `m_State` is a private field, and the accessor next to it, `visible`, only says whether the image is enabled. A game script that wants to dim the scene while a touch charges, or show a percentage, has to rebuild that knowledge from the start, cancel and full-charge events. I want to expose the state itself and the charge fraction. Exposing `m_State` as it stands would be misleading, though, because it records which animation was started last, not what the ring is doing now.

The staleness shows in every animation. `AnimateCharge` sets `State.Charge`, and when its loop finishes it sets `m_FullyCharged` and raises the event without touching the state. `AnimateCancelCharge` sets `State.CancelCharge`, disables the image and yields once, doing nothing afterwards. `AnimateFadeOut` disables the image at the end and leaves `State.FadeOut` in place. The comment on the enumeration even says that `Invisible` is only the initial state, so a reader would never get it again after the first touch.

The level load is where this stops being cosmetic. `OnLevelWasLoaded` disables the image and does nothing else. If the indicator survives the load, the coroutine keeps counting behind a hidden image and eventually raises the full-charge event for a touch that belongs to the previous level. `m_State` stays `Charge`, and `StartCharge` only acts when the state is something else, so the next hold is ignored. Whether the indicator object is kept across loads in practice still has to be checked, but a handler for that event only makes sense if it can be.

Take a charge time of 1 second and a level load after 0.5 seconds. Under the present lines the image goes dark, the loop runs on, `OnDelegateLongTouchFullyCharged` fires roughly half a second later, and a following `StartCharge(1.0f)` is refused because `m_State` is still `Charge`. Under the new lines the load stops the coroutine, sets the state to `Invisible` and the progress to 0, and raises `OnLongTouchCanceled` once. The following `StartCharge(1.0f)` then passes the check and a fresh ring appears.

For the finished charge I need a state of its own, `Charged`. Dropping back to `Invisible` would be wrong because the ring is still on screen, and keeping `Charge` would force callers to combine it with the full-charge flag. I put the new member last, after `Invisible`, so the numeric values of the four existing members do not move in case anything has stored them. The check in `StartCharge` then has to refuse `Charged` as well as `Charge`; otherwise a finger still held down after the full charge would restart the timer, which does not happen today.

`TouchControlBase` starts the charge with the gesture manager's threshold and its own transform, and calls the cancel and fade entry points without arguments. None of those signatures change, so these calls compile as before. What its instances may notice is the cancel event on a level load in place of a late full charge. I think that is right: a listener that was told a long touch started should also be told it ended, and interrupting a charge by a fade already reports a cancel.

The cancelled state needs a decision about how long it lasts. The ring disappears immediately, so going straight to `Invisible` would be defensible, but then code that polls the state would never catch a cancel. The coroutine already ends with `yield return null`, so I use that wait: the state is `CancelCharge` with the image off until the coroutine resumes on the next frame, and then it becomes `Invisible`. If another charge starts in between, `StartCharge` stops all coroutines first, so the delayed write cannot overwrite the new `Charge`.

Once listeners can ask for the state, the order of assignment and event matters. `AnimateCharge` currently raises `OnLongTouchStarted` before assigning anything, and `AnimateFadeOut` raises the cancel before assigning `FadeOut`, so a handler reading the state would get the previous one. I move the assignments in front of both events. A side effect is that the full-charge flag already reads false when the start event arrives, even if the new charge replaces a fading full one. In the cancel path I leave the flag alone until after the event, since a handler may want to know whether the touch had completed.

Setting the state first makes calls from inside a handler possible that were swallowed before. Today a cancel handler that starts a new charge during a fade of a running one is refused, as the state is still `Charge`; with the state already on `FadeOut` the charge starts. The outer coroutine must not go on fading the ring it no longer owns. After each of these events I therefore compare the state with the one the coroutine set and leave with `yield break` if it differs. The cancel path gains from the same check, because at present it would hide the ring of a charge begun by its own listener.

For the progress I store the fraction that the loop already computes for the ring size instead of deriving it again elsewhere. With a charge time of 1 second and frames of 0.25 seconds, the first pass gives 0.25 and the second 0.5, and the size interpolation uses the same numbers, so a percentage on screen and the ring agree. Today those values live in a local variable and are lost. The final pass is limited to 1, so the reading does not exceed it. I also set 1 explicitly on completion, because a negative charge time skips the loop altogether and would otherwise report `Charged` with a progress of 0.

During a fade the progress keeps its last value. Releasing a touch at 0.5 then shows 0.5 until the ring is gone, which suits a label that fades along with it, and it matches the full-charge flag, which the fade also clears only at the end. When the ring is hidden the value is 0. I put the hiding into one small method that disables the image, clears the flag and the progress and sets the state, because the level load, the cancel and the end of the fade all need the same four assignments and drifting apart is how the present gaps arise.

I considered working the state out in the accessor from the image, its alpha and the flag. That avoids more bookkeeping, but it cannot tell a cancel from an idle ring, and it would not cure the refusal in `StartCharge`, which reads `m_State` itself. I also considered another event for every state change. The existing three cover the moments that matter, and another one raised in the middle of the coroutines would add more re-entrant paths to protect. A plain read is enough for now.

In `OnLevelWasLoaded` the order is deliberate: I note whether a charge was running or held, stop the coroutines, hide the ring, and only then raise the cancel. The existing `catch` hands exceptions to `ExceptionHandler`, so a listener left over from the old level that throws cannot leave the indicator half reset. A ring that is merely fading has already reported its cancel, so it is hidden without a second one. Deactivating the indicator object mid-charge also kills its coroutines; I leave that case as it is, since nothing in these lines suggests the game does it.

Tests should pin down the sequence of states: `Charge` with a growing progress, `Charged` at 1, `FadeOut`, then `Invisible` at 0. They should check that a second `StartCharge` while charged does not raise the start event again, that a cancel reads `CancelCharge` first and `Invisible` a frame later, and that a level load in mid-charge gives exactly one cancel, no later full-charge event and a working next charge. A last case should start a charge from within the cancel handler, for both the fade and the cancel, and find the ring still visible and charging afterwards.

@@ -19,13 +19,26 @@
 		public enum State
 		{
 			/// <summary>
-			/// Charge runs the shrinking ring, CancelCharge hides it at once, FadeOut fades it, and
-			/// Invisible is only the initial state.
+			/// The ring is shrinking and the long touch has not fully charged yet.
 			/// </summary>
 			Charge,
+			/// <summary>
+			/// A charge has just been cancelled. The ring is already hidden and turns Invisible a frame later.
+			/// </summary>
 			CancelCharge,
+			/// <summary>
+			/// The ring is still on screen and is losing its opacity.
+			/// </summary>
 			FadeOut,
-			Invisible
+			/// <summary>
+			/// The ring is hidden and no long touch is being shown.
+			/// </summary>
+			Invisible,
+			/// <summary>
+			/// The long touch has fully charged and the ring rests at its minimum radius.
+			/// Listed last so the values of the other states stay as they are.
+			/// </summary>
+			Charged
 		}
 		#region Singleton code
 
@@ -69,6 +82,7 @@
 		private bool m_IsFirstTouch = true;
 		private RaycastHit m_RaycastData = new RaycastHit();
 		private State m_State = State.Invisible;
+		private float m_ChargeProgress = 0.0f;
 
 		//-- serialised fields --//
 		[SerializeField] private float m_MaxRadiusInches = 1.5f;
@@ -84,6 +98,23 @@
 		public static bool visible
 		{
 			get { return instance.m_IndicatorImage.enabled; }
+		}
+
+		/// <summary>
+		/// What the indicator is doing at the moment.
+		/// </summary>
+		public static State state
+		{
+			get { return instance.m_State; }
+		}
+
+		/// <summary>
+		/// How far the long touch has charged, from 0 to 1.
+		/// Keeps its last value during a fade out and is 0 while the ring is hidden.
+		/// </summary>
+		public static float chargeProgress
+		{
+			get { return instance.m_ChargeProgress; }
 		}
 
 		//--Unity events--//
@@ -99,14 +130,22 @@
 
 		/// <summary>
 		/// Unity event called when a new level gets loaded.
-		/// Disables the radial indicator.
+		/// Disables the radial indicator and ends any charge carried over from the previous level.
 		/// </summary>
 		/// <param name="in_Level">the level which just has been loaded</param>
 		private void OnLevelWasLoaded(int in_Level)
 		{
 			try
 			{
-				m_IndicatorImage.enabled = false;
+				bool interrupted = m_State == State.Charge || m_State == State.Charged;
+				StopAllCoroutines();
+				Hide(State.Invisible);
+				// Listeners were told that a long touch started, so they also hear that it ended.
+				// A fading ring has already reported its cancel.
+				if (interrupted && OnLongTouchCanceled != null)
+				{
+					OnLongTouchCanceled();
+				}
 			}
 			catch(Exception e)
 			{
@@ -146,9 +185,9 @@
 		/// <param name="in_Target">Optional. If no world position is supposed to be provided provide no value or null here.</param>
 		public static void StartCharge(float in_ChargeTime, Transform in_Target = null)
 		{
-			// Only restarts when not already charging, so repeated calls during one hold do not
-			// reset the timer.
-			if (instance.m_State != State.Charge)
+			// Only restarts when no charge is running or complete, so repeated calls during one
+			// hold do not reset the timer.
+			if (instance.m_State != State.Charge && instance.m_State != State.Charged)
 			{
 				instance.StopAllCoroutines();
 				instance.StartCoroutine(instance.AnimateCharge(in_ChargeTime, in_Target));
@@ -182,14 +221,23 @@
 
 		private IEnumerator AnimateCharge(float in_ChargeTime, Transform in_Target = null)
 		{
+			// Set before the event so listeners asking for the state already see the new charge.
+			m_State = State.Charge;
+			m_FullyCharged = false;
+			m_ChargeProgress = 0.0f;
+			m_Target = in_Target;
+
 			if (OnLongTouchStarted != null)
 			{
 				OnLongTouchStarted();
 			}
-			
-			m_FullyCharged = false;
-			m_Target = in_Target;
-            m_State = State.Charge;
+
+			// If the ring was still fading, a listener may have cancelled it again; showing the
+			// ring now would undo that.
+			if (m_State != State.Charge)
+			{
+				yield break;
+			}
 
 			m_IndicatorImage.enabled = true;
 			m_IndicatorImage.fillAmount = 1.0f;
@@ -213,6 +261,7 @@
                 // Clamped to 1 so the last frame, which can overshoot the charge time, never
                 // shrinks the ring below the minimum radius.
                 float interpolationFactor = Mathf.Min(elapsedTime / in_ChargeTime, 1.0f);
+				m_ChargeProgress = interpolationFactor;
 				float size = maxRadiusPixels * (1.0f - interpolationFactor) + minRadiusPixels * interpolationFactor;
 				m_IndicatorImage.rectTransform.sizeDelta = new Vector2(size, size); 
 
@@ -221,6 +270,8 @@
 			
 			// Only reached when the loop finishes; StopAllCoroutines from a cancel or fade skips
 			// this, so no full-charge event follows a cancel.
+			m_State = State.Charged;
+			m_ChargeProgress = 1.0f;
 			m_FullyCharged = true;
 			if (OnDelegateLongTouchFullyCharged != null)
 			{
@@ -236,22 +287,33 @@
 			{
 				OnLongTouchCanceled();
 			}
-			m_FullyCharged = false;
-			m_IndicatorImage.enabled = false;
+			// A listener may have started a new charge or a fade, which owns the ring from then on.
+			if (m_State != State.CancelCharge)
+			{
+				yield break;
+			}
+			Hide(State.CancelCharge);
+			// The cancelled state lasts until the next frame so that polling code can notice it.
 			yield return null;
+			m_State = State.Invisible;
 		}
 		
 		private IEnumerator AnimateFadeOut(Transform in_Target)
 		{
+			// Set before the event so listeners asking for the state already see the fade.
+			m_State = State.FadeOut;
+			m_Target = in_Target;
 			// The fade reports a cancel too, so listeners treat fading out like an interrupted
 			// charge.
 			if (OnLongTouchCanceled != null)
 			{
 				OnLongTouchCanceled();
 			}
-			m_Target = in_Target;
-			m_State = State.FadeOut;
-			//it's fine to stop coroutines on sending an event since there's no event that SHOULD happen after
+			// A listener may have started a new charge or cancelled the fade; leave the ring to it.
+			if (m_State != State.FadeOut)
+			{
+				yield break;
+			}
 			float elapsedTime = 0.0f;
 			float fadeOutDuration = 0.3f;
 			Color colour = m_IndicatorImage.color;
@@ -267,8 +329,19 @@
 			colour.a = 1.0f;
 			m_IndicatorImage.color = colour;
 
+			Hide(State.Invisible);
+		}
+
+		/// <summary>
+		/// Takes the ring off the screen and clears what is known about the charge it showed.
+		/// </summary>
+		/// <param name="in_State">The state to report from now on, either Invisible or CancelCharge.</param>
+		private void Hide(State in_State)
+		{
 			m_IndicatorImage.enabled = false;
 			m_FullyCharged = false;
+			m_ChargeProgress = 0.0f;
+			m_State = in_State;
 		}
 	}
 }
